Being hit or ducking is meant to stop this enemy for a second, but during a chase it hardly stops at all: the next chase step puts it back to full speed and the walk animation. A blow already winding up also still lands after the enemy is hit, ducks or starts laughing. Overlapping pauses end when the first one does, so a second dose of laughing gas is cut short. Every pause should hold for its full length, break off a strike still winding up, and let the enemy move again only when the last has ended. A reset enemy starts unpaused.

Three routines are supposed to stop this enemy for a while: StopCover and GetSmallHit for one second, and Laugh for five. Each crossfades its clip, turns toward the target, writes zero into speed, waits, then crossfades back to strong_walk and writes MaxSpeed. All the stopping power of the first two therefore sits in one public float that other code also writes.

The chase is the writer that matters. Patrol polls every frame and runs MoveTowardsPlayer once the player is within attackRange, and MoveTowardsPlayer begins with speed = MaxSpeed and a crossfade to strong_walk, with no check before either. During a chase the zero from GetSmallHit or StopCover survives only until the next step. Laugh escapes this because it also raises LaughEnemy, which holds off the chase, but that flag does nothing for the other two.

Take a MaxSpeed of 6, which is what the existing test puppet uses, and a chasing enemy that is hit at time 10.0. Today speed goes to 0, and at about 10.02 the next chase step puts it back to 6 and fades hit1 into strong_walk. The stagger lasts roughly one frame. With the new lines the pause runs until 11.0, MoveTowardsPlayer returns before touching speed or the animation, and speed stays 0 for the whole second before it returns to 6.

The strike has a related gap. fight crossfades to strong_attack, waits 0.5 seconds and then only measures the distance again. Nothing asks whether the enemy was hit, ducked or began laughing in the meantime, so it can damage the player in the middle of its own stagger. A check right after the wind-up closes that. The shortest pause is one second and the wind-up is half of that, so any pause that begins during the wind-up is still running when the check is made.

The third weakness is overlap. Each routine restores the enemy on its own schedule without knowing about the others. If one laugh begins at 0 and another at 3, the first lowers LaughEnemy and sets speed to MaxSpeed at 5, though the second should last until 8. A hit in the middle of a laugh likewise fades to strong_walk after a second, so the enemy walks on the spot while the gas still has hold of it.

I could simply raise a flag like LaughEnemy in the other two routines, since the code already suggests that. It would fix the plain chase case but repeat the overlap fault, because the first routine to finish would clear it for everyone. A counter of running pauses handles overlap, but EnemyAiDie stops every coroutine, so a decrement waiting after a yield would never happen and the count would stay wrong.

An end time avoids both problems. pausedUntil holds the moment the longest running pause ends, a pause only ever moves it later, and it expires by itself even if the coroutine that set it is stopped. IsPaused compares Time.time with it. Since Time.time follows the time scale just as WaitForSeconds does, a frozen game still freezes a pause.

I put the shared behaviour into one coroutine, Pause, which takes a clip and a length. It waits for its own end by comparing Time.time with the very value it stored, rather than using WaitForSeconds. That way the wait and the question of whether any pause is left rest on the same number, and a pause that is the last one cannot wake up and wrongly believe that it is still running.

When a pause ends while another is active, it must leave speed at 0. The animation needs slightly more care. If a hit lands one second into a laugh, hit1 should play and then give way to death_laughgas, not to strong_walk. So I remember the clip of the longest pause and number the pauses as they start. Only the latest one, whose clip is on screen, fades back to the remembered clip. An older pause that ends under a newer one leaves the picture alone.

LaughEnemy is public, so other scripts may read it, and it keeps its meaning. Laugh still raises it as the laugh starts, after the same random delay, and lowers it only once the latest laugh has run out. In the example above the flag now drops at 8 and not at 5. A hit that outlasts a laugh does not keep the flag up, but the pause itself still holds the chase.

The guard belongs at the top of MoveTowardsPlayer because that is the exact place where speed gets overwritten. It protects the pause whoever starts that coroutine, and the loop that calls it can stay as it is: it asks again on later frames and gets a real step once the pause has expired. Leaving speed = MaxSpeed in place also matters, since EnemyAiReset starts the enemy at MinSpeed and the first chase step is what raises it.

EnemyAiReset has to clear the end time too. Suppose an enemy dies one second into a laugh and is reset a second later. Its coroutines are gone, but the stored time still lies three seconds ahead, and without clearing it the fresh enemy would stand idle for that long. Setting pausedUntil to 0 before the component is enabled removes the leftover.

The three entry points keep their names, their empty parameter lists and their IEnumerator return type, so starting them by name or by call should work as before. GetSmallHit still does nothing for a dead enemy. The turn toward the target moves into FaceTarget with the same arithmetic. For a single pause outside a chase the sequence is the same as now: clip, turn, zero speed, wait, strong_walk, MaxSpeed.

A test should put the player within attackRange but outside striking distance, call GetSmallHit, and check that speed is 0 and the position unchanged half a second later, then that the enemy moves again after the full second. Another should hit the enemy during the wind-up and confirm that no damage message arrives. Two more should cover overlap, a hit inside a laugh and a second laugh inside the first, checking speed and LaughEnemy at the earlier end and at the later one. The last should kill an enemy mid-laugh, reset it, and see it chase without delay.

@@ -3,10 +3,11 @@
  * animation and, after 0.2 seconds, starts Patrol, which polls every frame and runs
  * MoveTowardsPlayer once the player has come within attackRange. MoveTowardsPlayer takes one step
  * toward the player and, inside dontComeCloserRange, waits on fight, which winds up, checks range
- * again, damages the player and backs off. StopCover, GetSmallHit and Laugh pause the enemy by
- * zeroing speed and set it back to MaxSpeed after a wait, and Laugh also raises LaughEnemy, which
- * holds off the chase. EnemyAiDie stops every coroutine and disables the component, and
- * EnemyAiReset clears the flags and enables it again, which runs OnEnable.
+ * again, damages the player and backs off. StopCover, GetSmallHit and Laugh go through Pause, which
+ * zeroes speed and sets it back to MaxSpeed once the last overlapping pause has ended. A pause
+ * holds off the chase step and breaks off a strike that is still winding up. Laugh also raises
+ * LaughEnemy. EnemyAiDie stops every coroutine and disables the component, and EnemyAiReset clears
+ * the flags and any pause and enables it again, which runs OnEnable.
  */
 using UnityEngine;
 using System;
@@ -39,12 +40,22 @@
 	public bool EnemyDie;
 	public GameObject EnemyBehind;
 	private Transform myTransform;
+	// Time.time at which the longest running pause ends.
+	private float pausedUntil;
+	// Clip of that pause, shown again when a shorter pause inside it ends.
+	private string pausedClip;
+	// Number of the latest pause, the one whose clip is on screen.
+	private int pauseTurn;
+	// Time.time at which the latest laugh ends.
+	private float laughUntil;
 	/// <summary>
 	/// Speed starts at MinSpeed and is raised to MaxSpeed when a chase step runs. Enabling a
 	/// disabled component fires OnEnable, which restarts the patrol loop.
 	/// </summary>
 	public virtual void EnemyAiReset(){
 		EnemyDie = false;
+		// A pause cut off by EnemyAiDie must not hold the enemy after the reset.
+		pausedUntil = 0;
 		speed = MinSpeed;
 		base.enabled = true;
 		LastCoverZ = false;
@@ -193,6 +204,9 @@
 	
 	//這邊是敵人會根據你的位置去追逐你..跟下一序列的戰鬥..段落
 	public virtual IEnumerator MoveTowardsPlayer(){
+		// A step would overwrite the zero speed and the clip of a running pause.
+		if (IsPaused()) yield break;
+		
 		speed = MaxSpeed;
 		//WALKING..allows to walk all the time
 		animation.CrossFade("strong_walk", 0.3f);
@@ -226,6 +240,9 @@
 		}
 		animation.CrossFade("strong_attack", 0.3f);
 		yield return new WaitForSeconds(0.5f);
+		// Every pause lasts longer than the wind-up, so one that began during it is still running
+		// here and breaks off the strike.
+		if (IsPaused()) yield break;
 		// Measured again after the 0.5 s wind-up, so a player who stepped away is not hit.
 		distance = Vector3.Distance(transform.position, target.position);
 		
@@ -249,71 +266,77 @@
 		EnemyBehind.renderer.enabled = false;
 	}
 	
-	public virtual void StopMove(){		
-		// The translate by zero does not move anything. StopAllCoroutines also ends Patrol, so
-		// movement resumes only after re-enabling.
-		myTransform.Translate(Vector3.zero);
-		StopAllCoroutines();
-	}
-	
-	public virtual IEnumerator StopCover(){
-		animation.CrossFade("duck", 0.3f);
+	/// <summary>
+	/// True from the start of a pause until the longest running one has ended.
+	/// </summary>
+	public virtual bool IsPaused(){
+		return Time.time < pausedUntil;
+	}
+	
+	public virtual void FaceTarget(){
 		Vector3 targetPoint = target.position;
 		Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);
 		// At 60 fps the factor is about 1.67, and Slerp clamps it to 1, so the enemy turns to face
 		// the target at once.
 		myTransform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *100.0f);
 		myTransform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-		
-		// Speed is zeroed for 1 second and afterwards set to MaxSpeed, not to its earlier value.
-		speed =0;
-		yield return new WaitForSeconds(1);	
-		
-		
+	}
+	
+	/// <summary>
+	/// Plays the clip and holds the enemy still for the given seconds. Pauses may overlap, and only
+	/// the one that ends last sets speed to MaxSpeed and returns to the walk.
+	/// </summary>
+	public virtual IEnumerator Pause(string clip, float seconds){
+		int turn = ++pauseTurn;
+		float ends = Time.time + seconds;
+		// A short pause inside a longer one must not cut the longer one short.
+		if (ends >= pausedUntil){
+			pausedUntil = ends;
+			pausedClip = clip;
+		}
+		animation.CrossFade(clip, 0.3f);
+		FaceTarget();
+		speed = 0;
+		while (Time.time < ends){
+			yield return null;
+		}
+		
+		if (IsPaused()){
+			// Another pause goes on. Its clip returns only if no newer pause is showing its own.
+			if (turn == pauseTurn) animation.CrossFade(pausedClip, 0.3f);
+			yield break;
+		}
 		//walk animation
 		animation.CrossFade("strong_walk", 0.3f);
-		speed =MaxSpeed;
+		speed = MaxSpeed;
+	}
+	
+	public virtual void StopMove(){		
+		// The translate by zero does not move anything. StopAllCoroutines also ends Patrol, so
+		// movement resumes only after re-enabling.
+		myTransform.Translate(Vector3.zero);
+		StopAllCoroutines();
+	}
+	
+	public virtual IEnumerator StopCover(){
+		yield return StartCoroutine_Auto(Pause("duck", 1));
 	}
 	
 	public virtual	IEnumerator GetSmallHit(){
 		// A dead enemy ends at once, with no animation or speed change.
 		if(!EnemyDie){
-			
-		animation.CrossFade("hit1", 0.3f);
-			
-			Vector3 targetPoint = target.position;
-			Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);
-			myTransform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *100.0f);
-			myTransform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-			
-			speed = 0;
-			yield return new WaitForSeconds(1);	
-			
-			animation.CrossFade("strong_walk", 0.3f);
-			speed = MaxSpeed;
-		}else{
-			yield break;
+			yield return StartCoroutine_Auto(Pause("hit1", 1));
 		}
 	}
 	public virtual IEnumerator Laugh(){
 		// Delays the start by a random 0 to 1 second.
 		yield return new WaitForSeconds(UnityEngine.Random.value);
-		animation.CrossFade("death_laughgas", 0.3f);
-		
-		Vector3 targetPoint = target.position;
-		
-		Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);
-		
-		myTransform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *100.0f);
-		myTransform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-		
-		speed = 0;
-		// For the 5 seconds this flag is true, Patrol skips the chase.
+		// While this flag is true, Patrol skips the chase. A second laugh moves laughUntil on, so
+		// only the laugh that ends last lowers the flag.
+		laughUntil = Time.time + 5;
 		LaughEnemy = true;
-		yield return new WaitForSeconds(5);
-		LaughEnemy = false;
-		animation.CrossFade("strong_walk", 0.3f);
-		speed =MaxSpeed;
+		yield return StartCoroutine_Auto(Pause("death_laughgas", 5));
+		if (Time.time >= laughUntil) LaughEnemy = false;
 		
 	}
 }
